When a client claims the one-time database corrections, the stored sync object gets its status time once, at the moment of the claim. A correction that works through many batches can run long after that, and the stored time then looks just like one left by a client that has died, so another client may start the same work.

While corrections run, the stored status time should be renewed about once a minute, at the points where the work can pause, and never over another client's claim. After a long successful run the stored status time will therefore be later than the claim. Existing callers must keep working unchanged.

The claim in attempt fills in hostName, ownershipTaken, lastUpdate and lastStatusUpdate together, and lastStatusUpdate takes the server time from getWStime at that point. The name promises something that moves along with the work, but nothing in the correction loop or in the batch loop touches it. From the outside, a client that is busy and a client that crashed a second after claiming leave the same stored object behind.

That matters because the decision to take over a job probably rests on how old this status time is. The rule itself sits in the sync base class, so I still have to check what timeout it uses. If it works that way, a correction that outlasts the timeout invites a second client to claim the job and run the same statements beside the first one. The batch loop in performCorrection_single is the obvious candidate: it selects at most 100 rows per pass and keeps going, so its total time grows with the table.

What I want is a small object that knows the claimed sync object and how long ago it last renewed the status. I call it StatusRefresher and place it among the nested types of the task, next to the sync object it works on. Its one method, refreshIfDue, does nothing until 60 seconds have passed; after that it reads the stored object, checks the claim, sets lastStatusUpdate to the current server time and writes the object back.

An alternative is to write the status after every batch with no interval. That is less code, but quick batches would then cause a read and a write of shared data every time, only to move the time by a moment. A background timer is the other option. It would keep the time fresh even during one long statement, but it would also keep it fresh when the worker hangs, which defeats the purpose, and it would share the sync object between two threads. Renewing from the working thread at its natural pauses means the time only advances when the work does.

For the interval I use a Stopwatch and not the wall clock, since only elapsed time on this machine matters and a clock adjustment should not suppress or force a refresh. The value that gets stored still comes from getWStime, the same source the claim uses, so readers compare like with like. I restart the watch with Reset and Start, which work on old framework versions as well. The watch restarts before the claim check, so a skipped write also waits a full interval before the next attempt.

The check before writing is the part I care about most. If another client did take over in the meantime, blindly writing our object would put our host name and our older token back over its claim. So the refresher compares the stored ownershipToken and hostName with those it was given, and leaves the stored object alone when either differs or when nothing readable is stored. A small gap between the read and the write remains, as with any read followed by a write on shared data. I accept it here, because the check removes the ordinary case.

Take a claim made at 09:00:00 with batches that last 20 seconds each. Under the present lines the stored lastStatusUpdate still reads 09:00:00 at 09:10:00, however many batches have gone through. Under the new lines the passes that start at about 0, 20 and 40 seconds do nothing, the one at about 60 seconds writes roughly 09:01:00, and the pattern repeats, so at 09:10:00 the stored time is about a minute old at most. A run that is over in five seconds never reaches the interval and causes no additional read or write.

For the second case, say our object carries token 5 and the stored object by now carries token 6 with another host name. At the next due moment refreshIfDue reads it, sees that 6 differs from 5 and returns without writing, so the other claim stays intact. I do not stop our own work in that situation. Abandoning a correction halfway is a different decision with consequences for what is recorded as done, and it does not belong in something that only reports liveness.

There are two places where the refresher gets its chance. In performCorrection it is asked right before performCorrection_single, so time spent on an earlier correction is accounted for before the next begins. In the batch loop it is asked at the top of each pass, ahead of the select, which covers both the time spent before the first pass and the time spent on each previous batch. A single statement that runs for several minutes still cannot renew anything while it executes, and I say so in the class comment to avoid suggesting more than it does.

Both performCorrection and performCorrection_single are public, so their present signatures have to stay. Each keeps its one-argument form and passes null on to a form that also takes the refresher, and a null refresher means no status is written. Code that calls these directly, without holding a claim, therefore gets what it gets today. Only perform creates a StatusRefresher, from the sync object it was handed.

The serialised shape of the sync object does not change, since the refresher fills an existing field. What does differ is the value after a long successful run, which is the last renewal instead of the claim time. On failure the status time is still cleared, as the comment below the performCorrection call in perform describes. One new risk is that the refresh reads and writes shared data in the middle of a correction, so if those calls throw, the correction ends there. I leave that unhandled, because hiding it would conceal a lost connection.

A test should pin four things: no write before the interval has passed, a later lastStatusUpdate with unchanged host name and token once it has, no write when the stored token or host name belongs to someone else, and no status access at all through the one-argument forms. The fixed 60 seconds makes the second and third slow to exercise, which is tolerable for a constant that nobody has a reason to configure yet.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Xml.Serialization;
@@ -102,6 +103,50 @@
             #endregion
         }
 
+        /// <summary>
+        /// Keeps lastStatusUpdate of the stored sync object recent while corrections are running,
+        /// so that a slow correction can be told from an abandoned one. It only acts when it is
+        /// called, so a single long statement is not covered while it executes.
+        /// </summary>
+        public class StatusRefresher
+        {
+            private const int RefreshIntervalSeconds = 60;
+
+            private readonly DatabaseCorrectionDataSyncObj syncObj;
+            private readonly Stopwatch sinceLastRefresh = Stopwatch.StartNew();
+
+            /// <summary>
+            /// syncObj is the sync object with the confirmed claim of this client.
+            /// </summary>
+            public StatusRefresher(DatabaseCorrectionDataSyncObj syncObj)
+            {
+                this.syncObj = syncObj;
+            }
+
+            /// <summary>
+            /// Does nothing until the interval has passed. Then it writes the current time as the
+            /// status, unless the stored claim is no longer the one of this client.
+            /// </summary>
+            public void refreshIfDue()
+            {
+                if (sinceLastRefresh.Elapsed.TotalSeconds < RefreshIntervalSeconds)
+                    return;
+
+                sinceLastRefresh.Reset();
+                sinceLastRefresh.Start();
+
+                string strStored = NORMETOAdmin.Admin.getINIData(NORMETOAdmin.INI_FID_Types.DatabaseCorrectionDataSync);
+                DatabaseCorrectionDataSyncObj stored = NORMETOAdmin.XmlDeserializeFromString<DatabaseCorrectionDataSyncObj>(strStored);
+
+                // never write over the claim of another client
+                if (stored == null || stored.ownershipToken != syncObj.ownershipToken || stored.hostName != syncObj.hostName)
+                    return;
+
+                syncObj.lastStatusUpdate = NORMETOAdmin.Admin.getWStime();
+                NORMETOAdmin.Admin.writeINIData(NORMETOAdmin.INI_FID_Types.DatabaseCorrectionDataSync, NORMETOAdmin.XmlSerializeToString(syncObj));
+            }
+        }
+
         public enum TaskType
         {
             Attempt,
@@ -160,6 +205,7 @@
                 syncObj.hostName = hostname;
                 syncObj.ownershipTaken = true;
                 syncObj.lastUpdate = null;
+                // Only the starting value: it is renewed by StatusRefresher while perform works.
                 syncObj.lastStatusUpdate = NORMETOAdmin.Admin.getWStime();
                 // Example: if the stored token is 4, this client writes 5 along with its hostname.
                 // It then keeps 5 in ownershipToken for the check after re-reading.
@@ -225,7 +271,8 @@
                 corData = new DatabaseCorrectionData();
 
 
-            bool completedSuccessfully = performCorrection(ref corData);
+            StatusRefresher status = new StatusRefresher(td.SyncObj);
+            bool completedSuccessfully = performCorrection(ref corData, status);
 
             // On failure the completion and status times are cleared and complete is set to false,
             // which leaves the job for a later startup to decide on through shouldRunUpdate.
@@ -258,6 +305,15 @@
         /// version and is tried again on a later run.
         /// </summary>
         public static bool performCorrection(ref DatabaseCorrectionData data)
+        {
+            return performCorrection(ref data, null);
+        }
+
+        /// <summary>
+        /// Same result as the overload without status. A non-null status is also given the chance
+        /// to renew the stored status time while the corrections run.
+        /// </summary>
+        public static bool performCorrection(ref DatabaseCorrectionData data, StatusRefresher status)
         {
             if (data == null)
                 data = new DatabaseCorrectionData();
@@ -279,9 +335,12 @@
                 if (xmlValue.correctionVersionNumber >= corValue.correctionVersionNumber)//must use greater than or equal to, because the above default value is zero if none exists in the xml
                     continue;
 
+                if (status != null)
+                    status.refreshIfDue();
+
                 // The flag is set when a correction fails, and the method returns its negation at
                 // the end.
-                bool correctedSuccessfully = performCorrection_single(xmlValue);
+                bool correctedSuccessfully = performCorrection_single(xmlValue, status);
                 if (!correctedSuccessfully)
                 {
                     performedAnyCorrectionSuccessfully = true;
@@ -308,6 +367,15 @@
         /// </summary>
         public static bool performCorrection_single(DatabaseCorrectionValue_XmlSerializable value)
         {
+            return performCorrection_single(value, null);
+        }
+
+        /// <summary>
+        /// Same result as the overload without status. Corrections that work in batches call a
+        /// non-null status before each batch.
+        /// </summary>
+        public static bool performCorrection_single(DatabaseCorrectionValue_XmlSerializable value, StatusRefresher status)
+        {
             if (value == null)
                 return false;
 
@@ -322,6 +390,9 @@
                 // rows, or when the application is ending.
                 do
                 {
+                    if (status != null)
+                        status.refreshIfDue();
+
                     list = null;
 
                     query = "select acctid, orderid, xml from contorders where dispensed_date is null and xml like '%<n>%' and xml like '%<\\n>%' limit 100;";
